The reflective round-trip test only ever has one row in each table. That means a Repository whose Get, Update or Delete ignored the id would still pass. For example, an Update missing its WHERE clause, or a Delete that clears the table, goes unnoticed. The test should put a second row in each table so it proves these operations touch only the row they were given.

For each entity type, the round-trip test creates one entity, inserts it and reads it back by id. It then updates it twice and deletes it. Every call runs against a table that holds exactly that one row. So the only thing being checked is that the row changes as expected, not that the id actually selects it. A Get that returned the first row of the table, an Update without a WHERE clause, or a Delete that emptied the table would all give identical results. The comments claim the operations work by id, but nothing verifies that.

My fix is to insert a neighbour row of the same type before the entity under test, filled from a different salt. Inserting it first matters for Get. If Get ignored the id and returned the first row, it would hand back the neighbour, and the salt-1 check would already fail. After both updates, I read the neighbour back and require that its original values are intact. After deleting the entity, I require that the neighbour still exists. Then I delete it as well and confirm it is gone, so the test ends with each table empty as before.

The neighbour uses salt 3 rather than reusing salt 1. Reusing salt 1 would give two rows with identical strings and numbers. Some tables probably carry unique constraints, such as a setting key or a host-and-port pin, and a duplicate insert would fail for reasons unrelated to ids. Salt 3 gives distinct strings, longs, ints and doubles. It also still differs from salt 2 in the string and numeric columns, so an Update that overwrote every row shows up. Bool is false for both salt 2 and salt 3, and enums can coincide for short enums. That does not matter, because the string and numeric columns already expose the overwrite. I also assert that the two ids differ, which catches an Insert that returned a constant.

Take ManagedHost, whose Name is string-typed. Today an Update without "WHERE id" would set the lone row's Name to "s2 'x\"" and the salt-2 check would pass. With the neighbour in place, its Name is "s3 'x\"" before the updates. A correct Update leaves it as "s3 'x\"". An unscoped Update turns it into "s2 'x\"", and the neighbour check fails with the message "ManagedHost.Name (neighbour)". Similarly, a Delete that cleared the table now makes the NotNull check for the neighbour's id fail. Under the present code that case passes silently.

The pragma_table_info column count and the snake_case check stay as they are, since they depend only on the schema. The byte[] comparison for the neighbour uses its own pattern variable, kb, to keep it distinct from the one in the existing check. No existing assertion is dropped or loosened; the test only gains checks.

@@ -85,12 +85,19 @@
             // Id is left out because Insert assigns it; every other writable property gets a
             // sample value.
             var props = t.GetProperties().Where(p => p.CanWrite && p.Name != "Id").ToList();
+            // A neighbour row with salt-3 values goes in first, so a Get, Update or Delete that
+            // ignored the id would hit it: Get would return it instead of e, and Update or Delete
+            // would change or remove it as well. Salt 3 keeps its values distinct from e's.
+            var other = (IEntity)Activator.CreateInstance(t)!;
+            foreach (var p in props) p.SetValue(other, Sample(p.PropertyType, 3));
+            var otherId = (long)Call(s.Repo, "Insert", t, other)!;
             var e = (IEntity)Activator.CreateInstance(t)!;
             foreach (var p in props) p.SetValue(e, Sample(p.PropertyType, 1));
             var id = (long)Call(s.Repo, "Insert", t, e)!;
             // Insert must both return the new id and write it back into the entity, since Update
             // below relies on e.Id.
             Assert.True(id > 0 && e.Id == id, t.Name);
+            Assert.NotEqual(otherId, id);
             // Two passes: the first checks the salt-1 values written by Insert, then rewrites the
             // entity with salt 2 and updates it; the second checks the salt-2 values and writes
             // the same values once more.
@@ -108,9 +115,18 @@
             var cols = c.Query<string>("SELECT name FROM pragma_table_info(@n)", new { n = t.GetCustomAttribute<TableAttribute>()!.Name }).ToList();
             Assert.Equal(props.Count + 1, cols.Count);
             Assert.All(cols, col => Assert.Matches("^[a-z_]+$", col));
+            // The neighbour still holds its salt-3 values after both updates of e.
+            var kept = Call(s.Repo, "Get", t, otherId)!;
+            foreach (var p in props)
+                Assert.True(Equals(p.GetValue(kept), Sample(p.PropertyType, 3))
+                            || p.GetValue(kept) is byte[] kb && kb.SequenceEqual((byte[])Sample(p.PropertyType, 3)!), $"{t.Name}.{p.Name} (neighbour)");
             Call(s.Repo, "Delete", t, id);
-            // After Delete, Get returns null rather than throwing.
+            // After Delete, Get returns null rather than throwing, and the neighbour row survives
+            // until it is deleted by its own id.
             Assert.Null(Call(s.Repo, "Get", t, id));
+            Assert.NotNull(Call(s.Repo, "Get", t, otherId));
+            Call(s.Repo, "Delete", t, otherId);
+            Assert.Null(Call(s.Repo, "Get", t, otherId));
         }
         // Spot checks pin particular mappings, such as a multi-part name becoming win_rm_https.
         // They also confirm that sessions has no duration_ms column and credentials has no display
